The timer does not check the values it is given, and bad values fail silently or hang the game. With a real-time timer, `RemapTime(0)` never returns. Remapping a real-time timer whose `Time` is zero divides by zero. A NaN or negative duration passed to `Time`, `RemapTime` or the non-realtime `Update` leaves `remainingTime` in a state where the timer never fires and nothing reports it.

Invalid durations should be rejected straight away with a clear exception that names the member and the value. Zero periods should be handled without hanging. The one existing zero-time warning should say what the timer actually does.

The class counts down one period, `timeToTime`, either by subtracting the frame time passed to `Update` or, for real-time timers, by comparing an absolute `nextTime` against `UnityEngine.Time.realtimeSinceStartup`. No value that enters it is checked: not through the `Time` setter, not through `LoadRemainingTime`, not through `RemapTime`, and not through the `tpf` argument of `Update`. The only defensive code is in the non-realtime branch of `RemapTime`. It swaps a zero `Time` for 1 and logs "Beware: Time was ZERO!". That warning does not say where it comes from or what the fallback does to the timer.

The worst problem is in the real-time branch of `RemapTime`. It computes the remaining share as `(nextTime - realtimeSinceStartup) / timeToTime`, assigns the new period, and then steps `nextTime += timeToTime` while `nextTime <= realtimeSinceStartup`. Take `RemapTime(0)` on a real-time timer with `Time` 2 and one second left. The share is 0.5, `nextTime` becomes `now + 0.5 * 0`, which is exactly `now`, and the loop condition holds. Each step then adds zero, so the loop never ends and the frame hangs. The same happens if `nextTime` already lies in the past, which it can do while the timer is inactive, because then `Update` returns early and does not move it.

The division is a second problem in the same branch. The non-realtime branch guards against a zero `Time`, but the real-time branch does not. Take a real-time timer whose `Time` was set to 0, then remapped to 5 a moment later. `nextTime` equals the moment of the reset, so the numerator is slightly negative and the share is negative infinity. `nextTime` becomes negative infinity, and adding 5 leaves it there, so the loop hangs again. If the numerator is exactly zero the share is NaN. Then `nextTime` is NaN, the loop condition is false, `remainingTime` becomes NaN, and the timer is dead without any sign of why.

NaN is the quiet failure everywhere else. If `Time`, `RemapTime` or `Update` receives NaN, `remainingTime` becomes NaN. The check that follows in `Update`, `remainingTime <= 0`, is then false on every frame, so the event never fires. Infinity behaves no better: a `tpf` of positive infinity makes `remainingTime` negative infinity, and adding a period cannot bring it back. A negative `Time` makes a repeating timer fire on every frame. A negative `tpf` makes the counter run backwards. None of these is a legal input, and the caller learns nothing.

I want one rule for all of these places, so I write a small private static helper. It rejects NaN and infinity always, and negative values unless the caller allows them. The exception it throws is `System.ArgumentOutOfRangeException`, built with the parameter name, the actual value and a message starting with `Timer.` plus the member name. A message such as "Timer.RemapTime: newTime must not be negative, but was -3." says directly which call was wrong. I write the exception type with its full name instead of adding `using System;`. The class has a property called `Time` and uses `UnityEngine.Time` fully qualified, and I would rather not bring a second namespace into scope next to UnityEngine's types.

Throwing rather than logging and clamping is deliberate. A clamped NaN or negative period would still hide a caller bug. The file's one existing pattern, a warning plus a fallback, makes sense only for the zero case, where a sensible interpretation exists. For NaN there is no sensible value to fall back to. The check runs before any field is touched, so the timer stays exactly as it was when the exception leaves.

Zero stays legal for `Time` and `RemapTime`. A zero period is a meaningful "fire immediately" timer, and the non-realtime `RemapTime` already expects it. Only NaN, infinity and negative values are refused there. In the real-time branch, zero is now handled explicitly. If the new period is greater than zero, the stepping loop runs as before and always ends. If it is zero, `nextTime` is set to the current time, which leaves `remainingTime` at 0 and makes the timer due on the next `Update`. That is the only meaning a zero period can have there.

For an old period of zero in the real-time branch, I follow the warning-plus-fallback idea of the other branch, but with a fallback that fits absolute times. No elapsed share can be computed, so the share is taken as 0. The loop then pushes `nextTime` exactly one new period ahead, and the timer effectively restarts with the new time. In the example above, remapping to 5 now gives `remainingTime` 5 instead of a hang. The warning says so and includes the new time. I read the realtime clock once into a local `now`. The value can change within the call, and the local keeps the comparisons in step with each other.

The existing non-realtime warning keeps its behaviour of scaling with `tt = 1`. Only its text changes: it now names `Timer.RemapTime`, says the previous `Time` was zero, and states that the remaining time, with its value, is scaled as if `Time` were 1. Anyone filtering logs for the old text will notice the change. That is the point of the task, and nothing in the program depends on the message.

`LoadRemainingTime` needs more care, because it restores saved state. `Update` can leave `remainingTime` at or below zero after it fires. With `Time` 1 and a frame of 2 seconds, the value drops to -1 and is raised only to 0. A negative value is therefore plausible in saved data, and rejecting it would break loading. So negative values stay accepted there; only NaN and infinity are refused, and the doc comment says so. A saved negative time still fires on the next `Update`, as it does today.

In `Update`, the check applies only in the non-realtime branch, just before `remainingTime -= tpf`. Real-time timers ignore `tpf`, and a caller that passes nothing meaningful there must not start getting exceptions. Unity's frame times are never negative or NaN, so correct callers see no difference. The check costs three float tests per frame.

The `Time` setter checks before it assigns and calls `ResetTime`. A rejected value therefore leaves both the period and the countdown untouched. I add doc comments to `Time`, `LoadRemainingTime` and `RemapTime` naming the exception, so the new contract is visible where people look.

Tests should cover several cases. `RemapTime(0)` on a real-time timer must return and leave `RemainingTime` at 0. `RemapTime(5)` after `Time = 0` on a real-time timer must give `RemainingTime` 5 and log the warning. `Time = float.NaN`, `Time = -1` and `RemapTime(float.NaN)` must throw `ArgumentOutOfRangeException` and leave `Time` and `RemainingTime` unchanged. `Update(float.NaN)` must throw on a non-realtime timer and not on a real-time one. `LoadRemainingTime(-0.5f)` must still be accepted, while `LoadRemainingTime(float.PositiveInfinity)` must throw. The existing non-realtime scaling must still be correct: a timer at 50% remapped to 100 keeps 50 seconds.

One weakness stays out of scope. The stepping loop could take very long for a tiny period far in the past. It does terminate for positive periods, and improving it would be a separate change.

@@ -25,9 +25,27 @@
 		}
 
 		/// <summary>
-		/// Only used on initial Load
+		/// Rejects durations the timer can not count with. NaN and infinity are never allowed,
+		/// negative values only if allowNegative is set. The message names the member and the value.
+		/// </summary>
+		private static void CheckDuration(float value, string paramName, string member, bool allowNegative){
+			if(float.IsNaN(value) || float.IsInfinity(value)){
+				throw new System.ArgumentOutOfRangeException(paramName, value,
+					"Timer." + member + ": " + paramName + " must be a finite number of seconds, but was " + value + ".");
+			}
+			if(!allowNegative && value < 0){
+				throw new System.ArgumentOutOfRangeException(paramName, value,
+					"Timer." + member + ": " + paramName + " must not be negative, but was " + value + ".");
+			}
+		}
+
+		/// <summary>
+		/// Only used on initial Load.
+		/// Throws an ArgumentOutOfRangeException if time is NaN or infinite. A negative time
+		/// (an already elapsed timer from a save) is accepted and fires on the next Update.
 		/// </summary>
 		public void LoadRemainingTime(float time){
+			CheckDuration(time, "time", "LoadRemainingTime", true);
 			
 			if(RealTime){
 				nextTime =  UnityEngine.Time.realtimeSinceStartup+time;
@@ -38,11 +56,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Length of one timer period in seconds. Setting it resets the remaining time.
+		/// Negative, NaN or infinite values are rejected with an ArgumentOutOfRangeException
+		/// and leave the timer unchanged.
+		/// </summary>
 		public float Time {
 			get{
 				return this.timeToTime;
 			}
 			set{
+				CheckDuration(value, "value", "Time", false);
 				this.timeToTime = value;
 				this.ResetTime();
 			}
@@ -101,6 +125,8 @@
 		if(RealTime){
 			remainingTime = nextTime - UnityEngine.Time.realtimeSinceStartup;
 		}else{
+			// a NaN, infinite or negative frame time would corrupt remainingTime for good
+			CheckDuration(tpf, "tpf", "Update", false);
 			remainingTime -= tpf;
 		}
 		
@@ -141,17 +167,31 @@
 		/// Passt den Timer pro anteil der bereits abgelaufenen Zeit auf den neuen Wert an.
 		/// Bsp.: Timer auf 50% -> setze Zeit auf 100 -> es bleiben 50 Sekunden (50%) bestehen.
 		/// </summary>
-		/// <param name="newTime">New time.</param>
+		/// <param name="newTime">New time. Must be a finite, non-negative number of seconds,
+		/// otherwise an ArgumentOutOfRangeException is thrown and the timer stays unchanged.</param>
 		public void RemapTime(float newTime){
+			CheckDuration(newTime, "newTime", "RemapTime", false);
 		
 		if(RealTime){
-			float temp = (nextTime - UnityEngine.Time.realtimeSinceStartup) / timeToTime;
+			float now = UnityEngine.Time.realtimeSinceStartup;
+			float temp;
+			if (timeToTime != 0) {
+				temp = (nextTime - now) / timeToTime;
+			} else {
+				temp = 0;
+				Debug.LogWarning ("Timer.RemapTime: previous Time was ZERO, no elapsed share can be kept - the timer restarts with the new time of " + newTime + " seconds.");
+			}
 			timeToTime = newTime;
-			nextTime = UnityEngine.Time.realtimeSinceStartup + temp * timeToTime;
-			while (nextTime <= UnityEngine.Time.realtimeSinceStartup) {
-				nextTime += timeToTime;
-			}
-			remainingTime = nextTime - UnityEngine.Time.realtimeSinceStartup;
+			if (timeToTime > 0) {
+				nextTime = now + temp * timeToTime;
+				while (nextTime <= now) {
+					nextTime += timeToTime;
+				}
+			} else {
+				// A period of zero can never be caught up by stepping, the timer is due right away.
+				nextTime = now;
+			}
+			remainingTime = nextTime - now;
 			
 		}else{
 			float tt;
@@ -159,7 +199,7 @@
 							tt = Time;
 					} else {
 							tt = 1;
-							Debug.LogWarning ("Beware: Time was ZERO!");
+							Debug.LogWarning ("Timer.RemapTime: previous Time was ZERO, the remaining time of " + remainingTime + " seconds is scaled as if Time were 1.");
 					}
 			
 			float temp = remainingTime *(newTime / tt);
